Most of the debug drawing calls on VelleZo do nothing. Arrows, lines, circles, spheres and their gizmo versions accept positions, colours, layers and durations, yet nothing ever appears, so picking a debug layer has no visual effect.

Make these calls draw in the editor views. They should show only while debug is enabled and their layer is the selected one. Calls without a layer should show at every level above 0, and the "Always" variants at any level. Timed calls should stay for the time given, and a shrinking circle should visibly shrink. Existing calls must compile unchanged.

The drawing half of this class is a set of signatures with nothing behind them. DrawLine with a colour and a layer has an empty body, and so do both full DrawArrow overloads, the three timed methods ending in P, DrawSphere, DrawCircle, DrawCircleAlways and the gizmo variants. The short overloads do forward, but only into those empty bodies, so a white arrow or a white line goes nowhere as well.

That is a real gap because the rest of the program leans on these calls. StateGotoPoint-layer circles mark a destination range, vehicle code asks for blue arrows on VehiclesLL, and tile code asks for a tall green line that lasts 1000 seconds. The comment on ms_DebugLevel promises that it selects which DebugLineType layer is drawn, and with empty bodies that promise has no effect for any of these shapes.

The first decision is visibility. I want one rule in one place rather than a slightly different test in each method. The rule is that debug must be enabled, the level must be above 0, and the layer must equal the level. Level 0 is described as leaving only the frame rate line, so drawing shapes there would contradict the comment.

The layer parameter defaults to DebugLineType.NONE in several signatures, which needs its own answer. If NONE were compared like any other layer, a plain white DrawLine would hardly ever show, because the level would have to match NONE's own value and also be above 0. I read NONE as "no layer given" and let it through at every level above 0. Somebody who writes a quick line without a layer wants to see it, and at the starting level of 40 they will.

The Always variants are the exception. Their name says the layer should not matter, so they ignore the level completely, 0 included, but still respect the debug switch. DrawCircleAlways keeps its layer parameter for source compatibility and simply does not consult it. I prefer that to drawing with debug off, since nobody who turns debug off expects circles to remain.

For the actual output I use Debug.DrawLine from the engine. It takes a colour and a duration, and a duration of zero means a single frame, which fits both families here. The untimed methods can therefore forward to the timed ones with zero, so DrawLine, DrawSphere and DrawCircle share their geometry and their layer test with the P versions. These lines appear in the scene view, and in the game view when gizmos are switched on; a standalone player will not show them, which is acceptable for a debug aid.

The alternative the class itself suggests is the persistent lines that Update draws and expires, as the header comment says. Routing timed shapes through them would allow a layer to be tested again on every frame. It would also mean holding every segment of every shape: one sphere made of three 24-segment rings is 72 entries, and a call repeated each frame with a 50 second life would pile up quickly. Handing the duration to the engine, only when the layer is selected, is simpler and costs nothing for hidden layers.

That choice has a consequence I accept. The layer is tested when the call is made, so a timed line drawn while its layer was selected stays until its time runs out even if the level changes, and one requested while the layer was hidden does not appear later. For the 1000 second green line this means the layer must be selected before the tile code runs.

Circles need a plane. The ranges and radii passed in look like ground distances, so a circle lies flat, spanned by world right and forward. A sphere becomes three rings on the three pairs of world axes. Each ring has 24 segments, and each point comes from an index: for a ring of radius 2 around the origin, point 0 is (2, 0, 0), point 6 is at a quarter turn and gives (0, 0, 2) up to rounding, and point 24 returns to the start, so the ring closes. Today the same call produces no segment at all.

Arrows need a head that stays readable at any length. I take a quarter of the length, capped at 0.5 units, with each barb offset sideways by half the head. An arrow from the origin to (4, 0, 0) would have a quarter of 1, so the cap applies and the barbs end at (3.5, 0, 0.25) and (3.5, 0, -0.25). An arrow to (1, 0, 0) gets a head of 0.25, with barbs at (0.75, 0, 0.125) and its mirror. Under the present body both calls draw nothing.

Two arrow cases can break the geometry. A vertical arrow is parallel to world up, so the cross product that gives the sideways direction would vanish; when the direction's y component exceeds 0.99 in size I cross with world right instead. An arrow whose ends coincide has no direction to divide by, so it stops after the shaft. The quaternion overload just computes its end point along the rotation's forward axis and reuses the same method.

DrawCircleP also takes a shrink flag. A line handed to the engine cannot change radius afterwards, so I approximate with four nested rings whose lifetimes run opposite to their size. With radius 4 and a time of 8 seconds, the ring of radius 4 lasts 2 seconds, radius 3 lasts 4, radius 2 lasts 6 and radius 1 lasts 8, so the outermost visible ring steps inward. With a time of zero there is nothing to shrink over, and a single full ring is drawn.

The gizmo methods go through Gizmos rather than Debug, because their names and use promise that. The line versions set Gizmos.color and put the previous colour back, so a caller's own later gizmos keep their colour. DrawGizmoCircle has no colour parameter, so it draws in whatever colour is current. Unity accepts Gizmos calls only from its gizmo callbacks; the callers are probably already there, but that still has to be checked, since a stray call will now produce an engine error where it used to be silent.

No signature changes, so every caller compiles as it does now, and the visible difference is the shapes themselves. A test should pin the visibility rule: hidden with debug off, hidden at level 0, hidden on another layer, shown on its own layer, and NONE shown at any level above 0. The Always variants deserve a check at level 0 with debug both on and off. For geometry, the points at index 0, 6 and 24, plus a vertical and a zero-length arrow, cover the places where the arithmetic could go wrong.

@@ -4,7 +4,8 @@
  * screen-log channel; the Home key dumps each DEBUG_text's persistent page to a file. ScreenLog
  * fills per-title rolling message lists. Update, run once per frame, calls ScreenLogUpdate to
  * write an FPS and statistics line plus the selected channel's messages into the manager's debug
- * Text, then draws and expires persistent lines.
+ * Text, then draws and expires persistent lines. The Draw methods build arrows, circles and
+ * spheres out of plain lines while debug is on; all but the Always ones follow ms_DebugLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// (40), and 0 switches the overlay to the frame rate line only.
     /// </summary>
     public static int ms_DebugLevel = 40;
+    /// <summary>
+    /// Number of straight segments that make up a full circle.
+    /// </summary>
+    const int CIRCLE_SEGMENTS = 24;
+    /// <summary>
+    /// Number of nested rings that stand in for a shrinking circle.
+    /// </summary>
+    const int SHRINK_STEPS = 4;
+    /// <summary>
+    /// Longest arrow head in world units; short arrows use a quarter of their length instead.
+    /// </summary>
+    const float ARROW_HEAD_MAX = 0.5f;
     /// <summary>
     /// PageUp raises it and PageDown lowers it; HandleKeys then clamps it to 0 through 100.
     /// </summary>
@@ -232,8 +245,46 @@
         }
     }
 
+	/// <summary>
+	/// True while debug is on and _lvl is the selected layer. NONE marks a call without a layer,
+	/// which shows at every level above 0.
+	/// </summary>
+	static bool IsLayerVisible( DebugLineType _lvl )
+	{
+		if ( !DebugOptions.ms_DebugEnabled || ms_DebugLevel <= 0 )
+			return false;
+
+		return _lvl == DebugLineType.NONE || ms_DebugLevel == (int)_lvl;
+	}
+
+	/// <summary>
+	/// Point number _index on a circle in the plane of the unit axes _a and _b. Index 0 lies on
+	/// _a, and index CIRCLE_SEGMENTS is back at the start.
+	/// </summary>
+	static Vector3 RingPoint( Vector3 _center, Vector3 _a, Vector3 _b, float _radius, int _index )
+	{
+		float angle = _index * Mathf.PI * 2f / CIRCLE_SEGMENTS;
+		return _center + (_a * Mathf.Cos(angle) + _b * Mathf.Sin(angle)) * _radius;
+	}
+
+	/// <summary>
+	/// Draws one circle without testing the layer; a time of 0 lasts a single frame.
+	/// </summary>
+	static void DrawRing( Vector3 _center, Vector3 _a, Vector3 _b, float _radius, Color _col, float _time )
+	{
+		for ( int i = 1; i <= CIRCLE_SEGMENTS; i++ )
+		{
+			Debug.DrawLine( RingPoint(_center, _a, _b, _radius, i - 1),
+			                RingPoint(_center, _a, _b, _radius, i), _col, _time );
+		}
+	}
+
+	/// <summary>
+	/// Draws an arrow of length len from p0 along the forward axis of the rotation.
+	/// </summary>
     public static void DrawArrow( Vector3 p0, Quaternion _q, float len, Color _col, DebugLineType _lvl )
 	{
+		DrawArrow( p0, p0 + _q * Vector3.forward * len, _col, _lvl );
 	}
 
 	public static void DrawArrow( Vector3 p0, Vector3 p1 )
@@ -241,22 +292,80 @@
 		DrawArrow( p0, p1, Color.white );
 	}
 
+	/// <summary>
+	/// Draws a line from p0 to p1 with a two-line head at p1.
+	/// </summary>
 	public static void DrawArrow( Vector3 p0, Vector3 p1, Color _col, DebugLineType _lvl = DebugLineType.NONE )
 	{
-	}
-	
+		if ( !IsLayerVisible(_lvl) )
+			return;
+
+		Debug.DrawLine( p0, p1, _col );
+
+		Vector3 dir = p1 - p0;
+		float len = dir.magnitude;
+		// Without a length there is no direction for the head to point in.
+		if ( len < 0.0001f )
+			return;
+		dir /= len;
+
+		// A vertical arrow is parallel to up, so its head is built from the right axis instead.
+		Vector3 reference = Mathf.Abs(dir.y) > 0.99f ? Vector3.right : Vector3.up;
+		Vector3 side = Vector3.Cross( dir, reference ).normalized;
+
+		float head = Mathf.Min( len * 0.25f, ARROW_HEAD_MAX );
+		Vector3 neck = p1 - dir * head;
+		Debug.DrawLine( p1, neck + side * (head * 0.5f), _col );
+		Debug.DrawLine( p1, neck - side * (head * 0.5f), _col );
+	}
+	
+	/// <summary>
+	/// Draws a line that stays for _time seconds, or for one frame when _time is 0. The layer is
+	/// tested only now, so the line stays for its full time even if the level changes.
+	/// </summary>
 	public static void DrawLineP( Vector3 _from, Vector3 _to, Color _col, DebugLineType _lvl, float _time = 0f)
 	{
-	}
-	
-	
+		if ( IsLayerVisible(_lvl) )
+			Debug.DrawLine( _from, _to, _col, _time );
+	}
+	
+	
+	/// <summary>
+	/// Draws a sphere as three circles around _from, one for each pair of world axes.
+	/// </summary>
 	public static void DrawSphereP( Vector3 _from, float _radius, Color _col, DebugLineType _lvl, float _time)
 	{
-	}
-
-
+		if ( !IsLayerVisible(_lvl) )
+			return;
+
+		DrawRing( _from, Vector3.right, Vector3.forward, _radius, _col, _time );
+		DrawRing( _from, Vector3.right, Vector3.up, _radius, _col, _time );
+		DrawRing( _from, Vector3.forward, Vector3.up, _radius, _col, _time );
+	}
+
+
+	/// <summary>
+	/// Draws a horizontal circle for _time seconds. With _shrink it steps inward over that time.
+	/// </summary>
 	public static void DrawCircleP( Vector3 _from, float _radius, Color _col, DebugLineType _lvl, float _time, bool _shrink = false)
 	{
+		if ( !IsLayerVisible(_lvl) )
+			return;
+
+		if ( !_shrink || _time <= 0f )
+		{
+			DrawRing( _from, Vector3.right, Vector3.forward, _radius, _col, _time );
+			return;
+		}
+
+		// A drawn line cannot change its radius, so nested rings run out from the outside in,
+		// e.g. radius 4 over 8 s gives radius 4 for 2 s, 3 for 4 s, 2 for 6 s and 1 for 8 s.
+		for ( int i = 1; i <= SHRINK_STEPS; i++ )
+		{
+			float radius = _radius * i / SHRINK_STEPS;
+			float time = _time * (SHRINK_STEPS + 1 - i) / SHRINK_STEPS;
+			DrawRing( _from, Vector3.right, Vector3.forward, radius, _col, time );
+		}
 	}
 
 
@@ -282,17 +391,37 @@
 		DrawLine(_from, _to, Color.white);
 	}
 
+	/// <summary>
+	/// Draws a line for one frame.
+	/// </summary>
 	public static void DrawLine(Vector3 _from, Vector3 _to, Color _col, DebugLineType _lvl = DebugLineType.NONE )
 	{
-	}
-
-
+		DrawLineP( _from, _to, _col, _lvl, 0f );
+	}
+
+
+	/// <summary>
+	/// Like DrawLine, but through Gizmos, so it may only be called from a gizmo callback.
+	/// </summary>
 	public static void DrawGizmoLine(Vector3 _from, Vector3 _to, Color _col, DebugLineType _lvl = DebugLineType.NONE )
 	{
-	}
-
+		if ( IsLayerVisible(_lvl) )
+			DrawGizmoLineAlways( _from, _to, _col );
+	}
+
+	/// <summary>
+	/// Draws the gizmo line at any debug level while debug is on.
+	/// </summary>
 	public static void DrawGizmoLineAlways(Vector3 _from, Vector3 _to, Color _col)
 	{
+		if ( !DebugOptions.ms_DebugEnabled )
+			return;
+
+		// The caller's gizmo color is put back for whatever it draws next.
+		Color old = Gizmos.color;
+		Gizmos.color = _col;
+		Gizmos.DrawLine( _from, _to );
+		Gizmos.color = old;
 	}
 
 	
@@ -650,19 +779,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a sphere for one frame.
+	/// </summary>
 	public static void DrawSphere( Vector3 _pos, float _radius, Color _col, DebugLineType _lvl = DebugLineType.NONE)
 	{
-	}
-
+		DrawSphereP( _pos, _radius, _col, _lvl, 0f );
+	}
+
+    /// <summary>
+    /// Draws a horizontal circle for one frame.
+    /// </summary>
     public static void DrawCircle(Vector3 center, float radius, Color _col, DebugLineType _lvl = DebugLineType.NONE)
     {
+        DrawCircleP(center, radius, _col, _lvl, 0f);
     }
 
+    /// <summary>
+    /// Draws the circle at any debug level while debug is on; _lvl is ignored.
+    /// </summary>
     public static void DrawCircleAlways(Vector3 center, float radius, Color _col, DebugLineType _lvl = DebugLineType.NONE)
     {
+        if (DebugOptions.ms_DebugEnabled)
+            DrawRing(center, Vector3.right, Vector3.forward, radius, _col, 0f);
     }
 
+    /// <summary>
+    /// Draws a horizontal circle in the current Gizmos color, so it may only be called from a
+    /// gizmo callback. It has no layer and shows at every level above 0.
+    /// </summary>
     public static void DrawGizmoCircle(Vector3 center, float radius)
     {
+        if (!IsLayerVisible(DebugLineType.NONE))
+            return;
+
+        for (int i = 1; i <= CIRCLE_SEGMENTS; i++)
+        {
+            Gizmos.DrawLine(RingPoint(center, Vector3.right, Vector3.forward, radius, i - 1),
+                            RingPoint(center, Vector3.right, Vector3.forward, radius, i));
+        }
     }
 }
